Protocol names can only be requested one slice of the CAN or RS485 list at a time, so anyone who wants the names for a whole list has to work out the start positions and the number of requests by hand. Please offer a way to get every request needed for a complete list, given a maximum number of names per request. Existing single-slice requests must behave as they do now.

GetProtocolNames builds one command 97 request for a slice chosen by start and num. It suits a caller that wants a few names, but nothing here turns a whole list into requests. Whoever wants all the names has to know how long the CAN or RS485 list is, step start through it and stop at the right moment. That arithmetic belongs beside the builder, because the lists live on BmsInstance and the slice rules are the builder's own.

I add GetAllProtocolNames, which takes the language, protocol type, address and a page size, and returns a list of packs in list order. It calls GetProtocolNames for each page, so the payload layout stays in one place and each pack is exactly what a caller would get by asking for that slice directly. I considered letting a special num value in GetProtocolNames mean "everything", but it returns a single SendPack, and a long list may need several. I also prefer returning the packs to putting them on the TaskManager: the other builders hand their result back, and the caller keeps the choice of when to send.

Take twelve CAN entries and a limit of five. Today a caller has to make three calls, with starts 0, 5 and 10. With the new method one call gives three packs holding five, five and two names, so their payloads are eight, eight and five bytes once the language, list-type and count bytes are included. The last page needs no special handling, since the builder writes the count it actually took. With ten entries the loop ends after start 5, so no trailing request without names is produced.

The count has a single byte in the payload, which sets a ceiling on the page size. A count of 300 squeezed into one byte would read as 44 and contradict the serials that follow it, so I cap the page at byte.MaxValue. A list of 300 entries with a page size of 300 then becomes two packs, of 255 and 45 names. The device may accept less than that in one frame, which still has to be checked, and it is the reason the page size stays a parameter. A page size of zero or less returns an empty result; without that check the loop would never advance. An empty list or another protocol type leaves the total at zero and also gives an empty result, so no pack without a Command reaches the caller.

The opening comment says each builder frames its own payload, which does not describe the new method, so it gains a sentence about that. A test should pin the number of packs and their PackCommand contents for a list that divides evenly and one that does not, for both list types, and should check that the serials joined across packs equal the list in order. It should also cover the 255 cap and the empty results.

@@ -3,6 +3,8 @@
  * the shared TaskManager for full parameter reads and writes. Each builder picks a command byte
  * and lays out a payload (empty for plain queries). It hands payload, device address and command
  * to GenCommand, then wraps the framed bytes in a SendPack with Cmd stored beside them.
+ * GetAllProtocolNames frames nothing itself: it returns the GetProtocolNames packs that together
+ * cover a whole protocol list.
  * SetParamSetting and GetParamSetting set a "0 of 15" progress text and enqueue fifteen packs in a
  * fixed order.
  */
@@ -112,6 +114,38 @@
 			return sendPack;
 		}
 		/// <summary>
+		/// Builds the command 97 packs that together request every name in the CAN or RS485 protocol
+		/// list, in list order, with at most pageSize names per pack. An empty list, any other
+		/// protocol type, or a pageSize of zero or less gives an empty result.
+		/// </summary>
+		public List<SendPack> GetAllProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int pageSize)
+		{
+			List<SendPack> sendPacks = new List<SendPack>();
+			if (pageSize <= 0)
+			{
+				return sendPacks;
+			}
+			// The payload carries the count in one byte, so a pack can name at most 255 items.
+			if (pageSize > byte.MaxValue)
+			{
+				pageSize = byte.MaxValue;
+			}
+			int total = 0;
+			if (protocolType == ProtocolTypeEnum.CAN)
+			{
+				total = BmsInstance.CANProtocolList.Count();
+			}
+			else if (protocolType == ProtocolTypeEnum._485)
+			{
+				total = BmsInstance.RS485ProtocolList.Count();
+			}
+			for (int start = 0; start < total; start += pageSize)
+			{
+				sendPacks.Add(this.GetProtocolNames(language, protocolType, adr, start, pageSize));
+			}
+			return sendPacks;
+		}
+		/// <summary>
 		/// Builds command 97, which requests names for a slice of the CAN or RS485 protocol list
 		/// chosen by start and num. The payload is a language byte (0 for simplified Chinese, 1 for
 		/// any other language), a list-type byte, the count taken, then one ProtocolSerial per
